Player statistics can add consumables but offer no safe way to spend them. Callers must read the raw count array and change it themselves, and adding a negative amount can push a count below zero with no complaint. A spend operation is wanted that takes the amount only when the player holds enough and reports whether it did. A plain way to read one consumable's count is also wanted.

Today the only method that adds to consumables is AddConsumable. It calls UpdateConsumableArray so the array matches the ConsumableTypes names, then adds the amount at the index given by the enum value cast to int. Nothing checks the sign of the amount. Spending one item therefore means either AddConsumable(type, -1) or reaching into Consumables directly. The god consumable code already reads Consumables[(int)consumable] and tests it against zero, so the check and the deduction sit outside the class that owns the data. If a caller skips the check, or passes a larger negative amount, the count goes negative and is saved that way.

I want the rule "spend only what is held" to live next to AddConsumable. A new UseConsumable takes a type and an amount, refuses when the amount is not positive or exceeds the current count, and otherwise subtracts and returns true. A bool result fits the file's style, which already answers questions with HasGodPower and HasCompletedLevel, and it lets a shop or power button decide what to show without a second lookup. I also add GetConsumableCount so callers stop indexing the raw array by hand. I considered clamping inside AddConsumable instead, but that would silently change what existing callers get, for example a test that adds to EatSpeed. A separate method leaves AddConsumable exactly as it is.

Both new methods call UpdateConsumableArray before indexing, as AddConsumable does. That covers a freshly loaded or reset object where the backing field is null or sized for an older enum, so the index is always in range for a declared type. An amount of zero or less returns false and changes nothing. I chose this so a negative value cannot sneak an addition through the spend path. A failed spend must leave the count untouched, not partly reduced. Nothing fires an event here. That matches AddConsumable, which fires none either, unlike the Wool setter.

As an example, after AddConsumable(ConsumableTypes.EatSpeed, 3) the count is 3. UseConsumable(EatSpeed, 1) returns true and leaves 2. UseConsumable(EatSpeed, 5) then returns false and the count stays 2. Today the only way to express that second spend is AddConsumable(EatSpeed, -5), which would leave -3. UseConsumable(EatSpeed, -2) returns false and the count stays 2, whereas AddConsumable with -2 would have lowered it.

The file's header comment lists what the class keeps and how it writes. I extend it with one sentence about spending through UseConsumable, so the description stays true. Callers such as the god consumable button can move to the new method later; they keep working unchanged in the meantime. Tests should pin down a successful spend, a refused over-spend that leaves the count intact, a refused non-positive amount, and a spend right after Reset with the consumables flag, where the array has to be rebuilt before indexing.

@@ -4,7 +4,8 @@
  * the lists in order and return the first entry whose name or god matches. When the list is null
  * or nothing matches, they return 0, false or null. CompleteLevel is the main write path: it keeps
  * the best results, adds bonuses from GetWoolBonuses, and sets the net wool through the Wool
- * setter, which raises the woollet change event.
+ * setter, which raises the woollet change event. Consumables are spent through UseConsumable,
+ * which refuses to take more than the player holds.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,30 @@
         this.Consumables[(int)consumable] += amount;
     }
 
+    /// <summary>
+    /// Spends the given amount of a consumable only when at least that many are held. Returns
+    /// false and changes nothing when the count is too low or the amount is not positive.
+    /// </summary>
+    public bool UseConsumable(ConsumableTypes consumable, int amount)
+    {
+        if (amount <= 0)
+            return false;
+
+        UpdateConsumableArray();
+
+        if (this.Consumables[(int)consumable] < amount)
+            return false;
+
+        this.Consumables[(int)consumable] -= amount;
+        return true;
+    }
+
+    public int GetConsumableCount(ConsumableTypes consumable)
+    {
+        UpdateConsumableArray();
+        return this.Consumables[(int)consumable];
+    }
+
     public bool HasGodPower(God god)
     {
         if (this.GodPowers != null)
